The helper tests can check how a reply is read, but never what the helper actually sent. Name escaping is only checked through the loopback server's view of the stored name, so a well-formed request is never checked directly. The one place with a single-reply listener builds it inline: a thread and a bare listener that would block forever if the publish call failed. There is also no direct check of the helper against an address where nothing listens. I want a reusable single-reply listener that keeps the request it received, and cases for request escaping and the send failure.

The end of `RepliesAreParsed` builds its own throwaway server. It picks a port with `FreePort`, starts an `HttpListener`, and starts a thread that waits in `GetContext`, reads the request body to the end, and writes `<ARCXML><RESPONSE/></ARCXML>` back. The test then publishes, joins the thread and closes the listener. The request body is read and thrown away. That inline server is the only tool in the test class that can put an arbitrary reply in front of `IMSMetadataPublishHelper`. Nothing else in the class lets a test see the raw request the helper produces.

This leaves the escaping test weaker than its name. `AttributesAreEscapedAndAMissingEnvelopeGetsTheDefault` publishes a dataset named `a & <b> "c"` to the main loopback server and checks that `stored.Name` comes back equal to that string. That shows the round trip works through whatever parser the loopback server uses. It says nothing about whether the text on the wire is well-formed XML. A lenient server-side parser would hide an unescaped ampersand, so the test's name promises more than it proves.

The inline listener is also fragile in a way that matters as soon as it is reused. If `Publish` throws before a request reaches the listener, the thread stays blocked in `GetContext`. `other.Close()` is never reached because there is no `finally`, and the thread is a foreground thread. Copying that block into a second or third test would copy the hazard too.

I want a small nested class inside the test class. It is built with the reply text, starts its listener on a fresh loopback port, and exposes that address as `Url`. It answers exactly one request, keeps the body of that request, and is disposable so `using` guarantees cleanup. It sits next to the `Helper` factory. `FreePort` is a private static member of the outer class, and a nested class can reach it without making it wider.

For disposal, I keep the ordering the existing comment insists on: join before close, so the reply is written out before the listener goes away. When the helper did send a request, its `Publish` has already returned. That means it has read the reply, so the thread is at most finishing `Response.Close` and the join ends at once. When no request ever came, a plain join would hang. So the first join has a timeout. After it, `Close` makes the waiting `GetContext` throw, and a second join collects the thread. The thread catches `HttpListenerException` and `ObjectDisposedException`, because an unhandled exception on a worker thread would take down the whole test run. The thread is also marked as a background thread as a second safeguard.

The captured body is stored in a plain field written by the worker thread. Tests read it only after `Dispose`, and the final `Join` there orders the write before the read. So no volatile or lock is needed, as long as no test reads `Request` inside the `using` block. The new escaping test follows that by reading it after the block.

I considered putting request capture into the `ImsServer` stub instead, since that server already sees every request. But it lives outside this class, and its `Documents` dictionary and `RootDocId` are what the other tests rely on. A per-test listener in this class answers the need without touching shared infrastructure. It also lets the reply be anything, which `ImsServer` would not allow.

With the class in place, the tail of `RepliesAreParsed` becomes a `using` block around one `Helper(other.Url).Publish(dataset)` call. At that point `dataset.DocUUID` is still null, as before. The reply is the same empty `RESPONSE`, so the assertions stay exactly as they are: `unknown.IsOK` is false and `unknown.Error` equals `Utils.GetResString("IDS_IMS_UNKNOWN_ERROR")`. The comment about joining before closing moves into `Dispose`, where that ordering now lives.

The first new case publishes the awkward name to a one-shot listener. The listener answers with the same empty `RESPONSE`, because the reply only has to let the helper finish. Once the listener is disposed, the test loads the captured body into an `XmlDocument`, which throws if a raw `&`, `<` or `"` from the name broke the markup. It checks that the body mentions `PUT_METADATA`; the main server's own error text names that request, so it is probably the element the helper emits. It then looks for any attribute whose parsed value is exactly `a & <b> "c"`. The XPath literal is delimited by apostrophes, so the double quotes inside it need no escaping. The name contains no apostrophe, so the literal is valid.

Today the name test proves only that the stored name is `a & <b> "c"`. With the new case, the same dataset must also produce a body that an XML parser accepts, with that exact string recovered from a single attribute. The test does not pin the escaped spelling (`&amp;`, `&lt;`, `&quot;` or numeric references), so a harmless change in how the helper writes entities will not break it.

I also assert `Assert.Single(server.Documents)` there. It shows the main loopback server kept only the document it starts with, the same fact `InputWithoutMetadataIsRefused` uses. This confirms the request really went to the one-shot listener and not to `url`.

The second new case covers a gap the tool test only touches from outside. `ServerNotListeningGivesTheSendErrorWarning` shows that the tool emits one warning starting with `IMS: Error sending request` when nobody answers. Nothing checks the helper itself under that condition. The new test points `Helper` at `http://127.0.0.1:` plus a port `FreePort` has just released, and publishes a plain dataset. It expects a response with `IsOK` false and an `Error` starting with that same text. That the tool's warning text comes from the helper's response is an inference from the matching prefix, and this test pins down only the helper's side of it. `Assert.Single(server.Documents)` again shows the main server saw nothing.

The class header comment describes the last tests as checking name escaping and reply parsing by calling the helper directly. That is still true, but incomplete once some of them inspect the request through the new listener. I extend that sentence to mention what the request looks like and the single-reply listener, and leave the rest of the header alone.

No existing assertion is dropped or loosened. `PublishesTheFileAndReplacesItOnTheNextRun`, the refusal test and the missing-file test stay as they are. The tool arguments, the `.pub` and metadata templates, and the `ImsServer` setup and teardown in the constructor and `Dispose` do not move. Every helper call still goes through the same `Helper` factory with service name `metadata`.

@@ -4,8 +4,9 @@
  * the MDPublisher tool through ToolRun. It then checks what the server stored and the
  * PublishedDocID that the tool writes back into the source file. xUnit builds a new instance for
  * each test, so every test gets its own temp folder and a started server, which Dispose stops. The
- * last tests call IMSMetadataPublishHelper directly to check name escaping and how replies are
- * parsed.
+ * last tests call IMSMetadataPublishHelper directly to check name escaping, how replies are
+ * parsed and what the request looks like, some of them against a one-shot listener that answers
+ * a single request with a fixed reply and keeps the request it received.
  */
 using System;
 using System.IO;
@@ -161,6 +162,56 @@
 			return helper;
 		}
 
+		/// <summary>
+		/// Answers exactly one request on its own loopback port with a fixed reply and keeps the body
+		/// of that request, so a test can check what the helper sends as well as how it reads the
+		/// answer. Read Request only after Dispose.
+		/// </summary>
+		sealed class OneShotServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly Thread answer;
+			public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+			public string Request;
+
+			public OneShotServer(string reply)
+			{
+				listener.Prefixes.Add(Url);
+				listener.Start();
+				answer = new Thread(() =>
+				{
+					try
+					{
+						HttpListenerContext context = listener.GetContext();
+						Request = new StreamReader(context.Request.InputStream).ReadToEnd();
+						byte[] bytes = Encoding.UTF8.GetBytes(reply);
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						context.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+						// Dispose closed the listener before any request arrived.
+					}
+					catch (ObjectDisposedException)
+					{
+						// Likewise, on platforms that report the close this way.
+					}
+				});
+				answer.IsBackground = true;
+				answer.Start();
+			}
+
+			public void Dispose()
+			{
+				// Join before Close so that the reply is fully written before the listener goes away.
+				// The timeout only matters when no request ever came; Close then ends the wait in
+				// GetContext and the second Join collects the thread.
+				answer.Join(5000);
+				listener.Close();
+				answer.Join();
+			}
+		}
+
 		[Fact]
 		public void AttributesAreEscapedAndAMissingEnvelopeGetsTheDefault()
 		{
@@ -174,6 +225,29 @@
 			// A document with no bounding element is stored with the envelope -180, -179, -90,
 			// -89.
 			Assert.Equal(new[] { -180.0, -179.0, -90.0, -89.0 }, new[] { stored.MinX, stored.MaxX, stored.MinY, stored.MaxY });
+		}
+
+		[Fact]
+		public void TheRequestStaysWellFormedWhenTheNameNeedsEscaping()
+		{
+			MetadataDataset dataset = new MetadataDataset { Name = "a & <b> \"c\"", DocUUID = "{1}", Document = "<metadata/>" };
+
+			// The empty reply only lets the helper finish; what matters here is the request.
+			OneShotServer other = new OneShotServer("<ARCXML><RESPONSE/></ARCXML>");
+			using (other)
+				Helper(other.Url).Publish(dataset);
+			string sent = other.Request;
+
+			Assert.NotNull(sent);
+			// LoadXml throws if a raw &, < or double quote from the name reached the request.
+			XmlDocument request = new XmlDocument();
+			request.LoadXml(sent);
+			Assert.Contains("PUT_METADATA", sent);
+			// Once the parser has undone the escaping, the name comes back whole from one attribute.
+			Assert.NotNull(request.SelectSingleNode("//@*[. = 'a & <b> \"c\"']"));
+			// The request went to the one-shot listener, so the main server still holds only the
+			// document it starts with.
+			Assert.Single(server.Documents);
 		}
 
 		[Fact]
@@ -195,28 +269,28 @@
 			Assert.Equal("PUT_METADATA needs a docid, a document and an ENVELOPE", error.Error);
 			Assert.Equal(server.RootDocId, helper.GetRootDocumentUUID());
 
-			string otherUrl = "http://127.0.0.1:" + FreePort() + "/";
-			HttpListener other = new HttpListener();
-			other.Prefixes.Add(otherUrl);
-			other.Start();
 			// A one-shot server reads the whole request and answers with an empty RESPONSE, which
 			// the helper reports as the unknown-error resource string.
-			Thread answer = new Thread(() =>
-			{
-				HttpListenerContext context = other.GetContext();
-				new StreamReader(context.Request.InputStream).ReadToEnd();
-				byte[] reply = Encoding.UTF8.GetBytes("<ARCXML><RESPONSE/></ARCXML>");
-				context.Response.OutputStream.Write(reply, 0, reply.Length);
-				context.Response.Close();
-			});
-			answer.Start();
-			IMetadataPublishResponse unknown = Helper(otherUrl).Publish(dataset);
-			// Join before Close so that the reply is fully written before the listener goes away.
-			answer.Join();
-			other.Close();
+			IMetadataPublishResponse unknown;
+			using (OneShotServer other = new OneShotServer("<ARCXML><RESPONSE/></ARCXML>"))
+				unknown = Helper(other.Url).Publish(dataset);
 
 			Assert.False(unknown.IsOK);
 			Assert.Equal(Utils.GetResString("IDS_IMS_UNKNOWN_ERROR"), unknown.Error);
 		}
+
+		[Fact]
+		public void HelperReportsTheSendErrorWhenNobodyListens()
+		{
+			MetadataDataset dataset = new MetadataDataset { Name = "roads", DocUUID = "{1}", Document = "<metadata/>" };
+
+			// The tool turns this into a warning; called directly, the helper hands back a response
+			// that is not OK and carries the same text.
+			IMetadataPublishResponse response = Helper("http://127.0.0.1:" + FreePort() + "/").Publish(dataset);
+
+			Assert.False(response.IsOK);
+			Assert.StartsWith("IMS: Error sending request", response.Error);
+			Assert.Single(server.Documents);
+		}
 	}
 }
